At the end of a boss level the player always walks off to the right, at the player's own moveSpeed. Arenas whose exit is on the left, or that want a slower and more dramatic walk-off, can't be set up. The player also keeps whichever way they happened to be facing during the fight, so they may walk backwards out of the scene. Designers need to set, per level in the inspector, which way the player walks out and how fast. Optionally, the player should turn to face that way first. Existing levels must behave exactly as they do now.

Once the dance and fart are done and `waitToMove` has passed, `LevelEndCo` sets `movePlayer`. From then on `Update` sets the player's rigidbody velocity every frame to `new Vector3(thePlayer.moveSpeed,0f,0f)`. The direction is fixed as positive x, and the speed is tied to whatever the player controller uses for normal running. Nothing on the component lets a level change either of them. The sprite's facing is never touched, so the player leaves facing whatever way they faced when `canMove` was switched off.

That suits a level whose exit lies to the right of where the boss dies. It fails for any arena built the other way round. The only workaround is to flip the whole scene, or to give the player a negative `moveSpeed`, which would break normal movement. A negative `moveSpeed` would also be a global side effect for a local need. The walk-out is part of this component's own sequence, so the choice belongs here as inspector fields next to `waitToMove`, `waitToFart` and `waitToLoad`.

I want three public settings. The first is a bool for walking out to the left. The second is a speed for the walk. The third is a bool that turns the player to face the walking direction before setting off. All three default to the values that reproduce today's behaviour. A bool for left is false by default, which means right. A speed of zero means "use the player's moveSpeed". Turning is off by default. A level that never touches the new fields therefore gets the same velocity and the same untouched facing as now. The test that only sets `waitToFart` and then makes contact keeps working, because it never assigns the new fields.

For the speed I treat anything not greater than zero as "not set" and fall back to `thePlayer.moveSpeed`. A negative speed is not a useful way to ask for the other direction when a direction flag already exists. Folding it into the fallback keeps one meaning per field and stops the two options from fighting. I considered an enum for the direction, but there are only two sensible values along x. A bool matches the plain public fields the class already uses and reads clearly in the inspector.

I do not want to cache the velocity once in the coroutine. `Update` today reads `thePlayer.moveSpeed` every frame. If anything changed `moveSpeed` during the walk-out, the current code would follow it. To keep that exactly, I use a small private method that works out the signed horizontal velocity, and `Update` calls it each frame instead of reading `moveSpeed` directly. The method takes the player's `moveSpeed`, replaces it with the configured speed when that is above zero, and negates the result when walking left. The y and z components stay 0, as they are now.

Here are some examples with a player whose `moveSpeed` is 8. With the defaults, the present code sets the velocity to (8, 0, 0) each frame, and the new code gives (8, 0, 0) too. If walk-left is ticked and the speed is left at 0, the new code gives (-8, 0, 0). If walk-left is ticked and the speed is 5, it gives (-5, 0, 0). With walk-left off and the speed at 3, it gives (3, 0, 0). Nothing else in the per-frame push changes.

Facing is the riskier part. It is the reason turning stays opt-in rather than always on. The usual convention in this kind of 2D controller is that a positive x scale on the player's transform faces right and a negative one faces left. The player controller probably flips that way, but I still have to check that against its movement code. To turn, I take the absolute value of the current x scale and negate it when walking left, leaving y and z as they are. A player with scale (1, 1, 1) walking left with turning on ends up at (-1, 1, 1). A player with scale (-1, 1, 1) walking right with turning on ends up at (1, 1, 1). With turning off, the scale is not touched at all. That is exactly what happens today, so a controller with a different convention is not broken by default.

The turn happens in `LevelEndCo` just before `movePlayer` is set, after the `waitToMove` wait. The player turns the instant they start walking, not during the dance or fart. The animator has `Dance` switched off by then, so a flip at that moment should not fight the dance animation. Because `canMove` was set to false at the very start of the coroutine, the controller probably no longer flips the sprite from input. The scale I set should then stick for the rest of the walk, though that is worth confirming in the controller too.

Nothing else in the sequence moves. The order stays the same: the thunder panel is hidden, PlayerPrefs gets the `Level…SigiBonus` and `LastPlayedLevel` keys, the music switches, the dance and fart play, `LevelCompleted` runs, then `waitToLoad`, the destroy calls, and `EndLevel` follow. The stored keys and their values are unchanged, so saved progress and the percentage calculation that reads the bonus key are unaffected. `Start` is untouched as well.

Two comments need attention. The comment in `Update` says the player is pushed along x "at its own moveSpeed", which is no longer always true, so it has to describe the configured walk-out velocity instead. The header comment says the sequence walks the player out. I extend it to say the direction and speed are configurable, so the summary at the top stays accurate. The comment about `LevelCompleted` running after the fart and `waitToMove` remains correct. The new turn happens in that same gap and does not add any wait.

One edge case is a `walkOutSpeed` set but very small. That simply gives a slow walk, and `waitToLoad` still ends the level on time whether or not the player has left the camera's view. That is the same as a slow `moveSpeed` today. Another is a `moveSpeed` of zero with no override, which gives no movement, exactly as now. I add no clamping or validation beyond treating non-positive speeds as unset, because the existing fields have none either.

A test should pin down the default path. Trigger contact with the new fields untouched, advance past `waitToFart`, `waitToMove` and a frame, and check that the velocity equals (moveSpeed, 0, 0) and the player's scale is unchanged. A second case should set walk-left and a speed of 5 and expect (-5, 0, 0). A third should turn facing on with walk-left and check that the x scale comes out negative with its magnitude preserved.

@@ -3,7 +3,9 @@
  * pause screen, camera, level manager and, if present, the thunder panel and music controller,
  * then snaps this object onto the player. LevelEndCo then runs a timed sequence: freeze and
  * protect the player, save progress to PlayerPrefs, switch music, dance and fart, walk the player
- * out, and finally hand off to LevelEndSettings.EndLevel on the same object.
+ * out (to the right by default, or to the left, at the player's moveSpeed or a set speed, and
+ * optionally turned to face that way), and finally hand off to LevelEndSettings.EndLevel on the
+ * same object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
    
     public float waitToLoad;
     private MusicController theMusicController;
+
+    // Which way the player walks off once the dance is over. Right is the default so existing
+    // boss levels keep their exit.
+    public bool walkOutLeft;
+
+    // Walking speed for the exit. Zero or less means the player's own moveSpeed is used.
+    public float walkOutSpeed;
+
+    // When set, the player is turned to face the walking direction just before setting off.
+    public bool turnToWalkDirection;
    
     // Start is called before the first frame update
     void Start()
@@ -54,12 +66,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Set late in LevelEndCo; from then on the player is pushed along x at its own moveSpeed
-        // every frame.
+        // Set late in LevelEndCo; from then on the player is pushed along x at the walk-out
+        // velocity every frame.
         if(movePlayer)
 
         {
-            thePlayer.myRigidBody.velocity = new Vector3(thePlayer.moveSpeed,0f,0f);
+            thePlayer.myRigidBody.velocity = new Vector3(GetWalkOutVelocity(),0f,0f);
         }
     }
 
@@ -109,6 +121,11 @@
         // LevelCompleted runs only after the fart and waitToMove, and the scene ends waitToLoad
         // seconds after that.
         yield return new WaitForSeconds(waitToMove);
+        if(turnToWalkDirection)
+
+        {
+            FaceWalkDirection();
+        }
         movePlayer = true;
         theLevelManager.LevelCompleted();
         yield return new WaitForSeconds(waitToLoad);
@@ -116,4 +133,39 @@
         thePauseScreen.DestroyActions();
         GetComponent<LevelEndSettings>().EndLevel();
    }
+
+    // Horizontal velocity for the walk out: the set speed, or the player's own moveSpeed when
+    // none is set, signed by the chosen direction.
+    private float GetWalkOutVelocity()
+    {
+        float speed = thePlayer.moveSpeed;
+        if(walkOutSpeed > 0f)
+
+        {
+            speed = walkOutSpeed;
+        }
+
+        if(walkOutLeft)
+
+        {
+            return -speed;
+        }
+
+        return speed;
+    }
+
+    // Turns the player along x to face the walking direction, keeping the size of the scale.
+    // A positive x scale faces right, a negative one faces left.
+    private void FaceWalkDirection()
+    {
+        Vector3 scale = thePlayer.transform.localScale;
+        float facing = Mathf.Abs(scale.x);
+        if(walkOutLeft)
+
+        {
+            facing = -facing;
+        }
+
+        thePlayer.transform.localScale = new Vector3(facing,scale.y,scale.z);
+    }
 }
